Units that only go after buildings get their movement speed zeroed while they have no objective, but they keep their last input direction, so they still ask to move. They should stand idle as completely as stationary units do, and move normally once they have an objective.

The speed guard treats two groups as standing still: units for which BuildingKinds.Stationary is true, and units for which BuildingKinds.OnlyBuildings is true while BuildingTargeting.HasObjective is false. The Prefix sets movementSpeed to 0f for both. The Postfix, which clears unit.Input.inputDirection, tests only Stationary. An idle building attacker therefore ends up with no speed but a leftover direction, and whatever else reads that direction, probably the body's movement or balance code, still sees a wish to walk.

Take an OnlyBuildings unit without an objective, a requested speed of 3 and an input direction of (0, 0, 1). Today the speed becomes 0 and the direction stays (0, 0, 1). With the change the speed is 0 and the direction is (0, 0, 0). Give the same unit an objective and both stay as they are, 3 and (0, 0, 1). A stationary unit gets zero for both before and after.

The cause is that the condition is written out twice and the copies differ, so I put it in one helper, HoldsPosition, and let both hooks ask it. I considered carrying the Prefix's answer to the Postfix through Harmony's __state. But this Prefix runs last and takes movementSpeed by ref, so Harmony can skip it when an earlier prefix cancels the game's method. The state would then be false and even stationary units would lose the clearing they get now. Asking again in the Postfix avoids that. The price is a second HasObjective call, and only for OnlyBuildings units, because the && stops before it for everyone else.

The unit.Input check stays, so a unit without an input component is still left alone. A test should pin down four cases: stationary, building attacker with and without an objective, and an ordinary unit, which must keep both values. It still has to be checked that the game writes a fresh direction once an objective appears; that is probably so, since stale input is replaced as units steer. The header comment should mention the idle hold too.

@@ -1,7 +1,8 @@
 /*
  * Hooks spawning, ECS initialisation, body freeze and unfreeze, movement speed and ground
  * position. Stationary units get a BuildingRuntime this way and never move. Attach is called from
- * several of these hooks and reuses any component already present.
+ * several of these hooks and reuses any component already present. Units that only attack buildings
+ * are held the same way, without speed or input direction, for as long as they have no objective.
  */
 namespace MelneRenLocal {
 using HarmonyLib;
@@ -51,17 +52,24 @@
     "ixmeren.melneren.unit_runtime")]
   private static void Prefix(Landfall.TABS.AI.UnitAPI __instance, ref float movementSpeed) {
     Unit unit = __instance.GetComponent<Unit>();
-    if (BuildingKinds.Stationary(unit) || BuildingKinds.OnlyBuildings(unit)
-        && !BuildingTargeting.HasObjective(unit)) movementSpeed = 0f;
+    if (HoldsPosition(unit)) movementSpeed = 0f;
   }
   /// <summary>
-  /// Clears the input direction after the game has set the speed.
+  /// Clears the input direction of held units after the game has set the speed. The condition is
+  /// checked again here because Harmony may skip the prefix when another mod cancels the call.
   /// </summary>
   private static void Postfix(Landfall.TABS.AI.UnitAPI __instance) {
     Unit unit = __instance.GetComponent<Unit>();
-    if (BuildingKinds.Stationary(unit) && unit.Input)
+    if (HoldsPosition(unit) && unit.Input)
       unit.Input.inputDirection = UnityEngine.Vector3.zero;
   }
+  /// <summary>
+  /// True for stationary units, and for units that only attack buildings while they have no
+  /// objective.
+  /// </summary>
+  private static bool HoldsPosition(Unit unit) =>
+    BuildingKinds.Stationary(unit)
+      || BuildingKinds.OnlyBuildings(unit) && !BuildingTargeting.HasObjective(unit);
 }
 
 [HarmonyPatch(typeof(Landfall.TABS.AI.UnitAPI), "GetGroundPosition")]
